Monster kills are only counted for the whole life of a profile. The per-run reset deliberately leaves those counts alone, so nothing can say how many monsters, or how many bosses, fell in the current run. Please have the statistics also keep kills for the current run, readable per monster, as a total and for bosses only. These counts should be saved with the profile and go back to zero whenever the in-game data is cleared. Lifetime counts must behave exactly as they do now, and existing saves must still load, with the new counts starting at zero.

KilledMonsters is the only place a kill lands. RegisterKilledMonster turns the monster's enum value into a string key, adds the key with 1 on the first kill, and increments it afterwards. Both GetKillCount and GetBossKillCount read from that one dictionary, so every figure they give covers the whole life of the profile.

ClearIngameData is the per-run reset, and its comment says outright that kill counts are not touched. That is right for a lifetime record, but it means a run has no kill figures of its own. A results screen or a per-run condition has nothing to ask, because the stored number mixes this run with every earlier one.

Take a profile that has killed monster A, a boss, twice and monster B, not a boss, nine times. In a fresh run the player kills A once and B four times. Today GetKillCount gives 3 for A and 13 for B, and GetBossKillCount gives 3. All of that is correct, yet nothing in the record says that this run accounts for one A, four B and five kills altogether.

One way out is to clear KilledMonsters in ClearIngameData. That would throw away the lifetime history and change what GetKillCount and GetBossKillCount return, so I rule it out. Another is to copy the lifetime dictionary when a run begins and subtract it later. That needs a full copy in the save, makes every read a subtraction, and gives wrong answers if the copy is ever missed.

A second dictionary holding only this run's kills is simpler. IngameKilledMonsters uses the same string keys as KilledMonsters, is incremented at the same moment, and is emptied by the same reset that already handles buffs, trigger counts and one-time passives. Each number is stored directly and nothing has to be derived from two others.

With that in place, the example run leaves KilledMonsters at A 3 and B 13 exactly as before, while IngameKilledMonsters holds A 1 and B 4. GetIngameKillCount gives 1 and 4, GetIngameTotalKillCount gives 5, and GetIngameBossKillCount gives 1. After ClearIngameData the three per-run readings are all 0, and the lifetime ones still say 3 and 13.

Writing the increment, the lookup and the boss filter out a second time would invite the two sets to drift apart. I prefer to move each into a private helper that takes the dictionary to work on: AddKillCount, FindKillCount and CountBossKills. The public lifetime methods keep their names, parameters and results, and simply pass KilledMonsters. CountBossKills keeps the IsValid check on the dictionary, the conversion from key to enum and the test on the monster's grade, so the rule for what counts as a boss stays in one place.

The total needs no such sharing. It is a plain sum over the values of the run's dictionary, with no character data involved. I am not adding a lifetime total next to it, since the need is about the current run and a lifetime sum would be a separate request.

The log line in RegisterKilledMonster reads KilledMonsters after the update and prints that as KillCount. I leave both its text and its value alone, because someone reading the log would otherwise see the meaning of the number change without notice. The run's count can be read through its own method when it is wanted.

Saving deserves the most care. The reset treats trigger counts and one-time passives as run state held in public members of this record, and kills in the run belong with them; a count that vanished when the player quits halfway through a run would be misleading. So the new dictionary is an ordinary public field that becomes an additional saved entry. None of the existing fields changes its name or type.

A save made before this entry existed will not contain it. I do not want to assume how the serializer treats a missing member: one that runs the field initializer leaves an empty dictionary, while a runtime formatter skips initializers and can reject the missing member altogether. Marking the field with OptionalField covers the rejection, and creating the dictionary in OnLoadGameData when it is null covers the skipped initializer. The profile calls Statistics.OnLoadGameData on its statistics, which makes that the natural moment to fill the gap. How the save is actually read still has to be checked against a real older file.

There is one unavoidable limit for such a save. If it was made in the middle of a run, the kills already made in that run cannot be separated from the lifetime numbers, so the run's counts begin at zero on loading and cover only what follows. Seeding them from KilledMonsters would be worse, since it would credit the run with the entire history. The next reset brings everything into line.

Timing matters to anyone who displays these numbers. The profile calls Statistics.ClearIngameData, and once that happens the run's kills are gone, so a summary has to read them beforehand. Whether the reset comes before or after any end-of-run screen is something to confirm when that screen starts using the counts. A brand new VStatistics needs nothing special, because the field starts as an empty dictionary.

Tests should pin down the separation first: register kills, clear the in-game data, register more, and check that lifetime readings include both groups while per-run readings include only the second. They should also check 0 for a monster not killed in the run, a total across several monsters, and a boss count that ignores a non-boss. A last case sets IngameKilledMonsters to null, calls OnLoadGameData, and expects registering and reading to work, and a companion case checks that a populated dictionary comes through the same call untouched.

@@ -4,9 +4,11 @@
  * save and best clear times. Passives and monsters are stored under their enum's ToString name, so
  * every lookup converts the same way before it touches the dictionaries or lists. Play time and
  * speedrun time are both measured from GameStartTime, so RegisterGameStartTime must run before a
- * save or a clear is timed. ClearIngameData wipes only per-run state and leaves kill counts,
- * counters and times in place. OnLoadGameData lets each restored buff rebuild itself after
- * loading.
+ * save or a clear is timed. Monster kills are counted twice, once for the life of the profile and
+ * once for the current run. ClearIngameData wipes only per-run state, the run's kill counts
+ * included, and leaves lifetime kill counts, counters and times in place. OnLoadGameData lets each
+ * restored buff rebuild itself after loading, and supplies empty run kill counts when the save
+ * holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public List<string> OneTimePassives = new List<string>(); // 1회 한정 패시브 스킬 목록
         public Dictionary<string, int> KilledMonsters = new Dictionary<string, int>(); // 처치한 몬스터 목록
         /// <summary>
+        /// Kills since the last ClearIngameData, keyed like KilledMonsters. A save made before this
+        /// field existed does not hold it, so it is optional and OnLoadGameData fills the gap.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public Dictionary<string, int> IngameKilledMonsters = new Dictionary<string, int>(); // 이번 도전에서 처치한 몬스터 목록
+        /// <summary>
         /// Entries are told apart by their SellIndex, not by their position in the list.
         /// </summary>
         public List<VItem> ItemsForSale = new List<VItem>(); // 판매용 아이템 목록
@@ -234,49 +242,103 @@
         //--------------------------------------------------------------------------------
         public void RegisterKilledMonster(CharacterNames monsterName)
         {
+            // Every kill goes into both the lifetime counts and the counts of the current run.
+            string monsterKey = monsterName.ToString();
+            AddKillCount(KilledMonsters, monsterKey);
+            AddKillCount(IngameKilledMonsters, monsterKey);
+
+            // The logged count is read after the update, so it includes this kill.
+            Log.Info(LogTags.GameData, "[Statistics] {0}, 처치 횟수를 추가합니다. KillCount:{1}", monsterName.ToLogString(), KilledMonsters[monsterKey]);
+        }
+
+        /// <summary>
+        /// Not called by ClearIngameData, so lifetime kill counts survive the per-run reset.
+        /// </summary>
+        private void ClearKilledMonsters()
+        {
+            KilledMonsters.Clear();
+        }
+
+        /// <summary>
+        /// Called from ClearIngameData; the lifetime counts in KilledMonsters are left alone.
+        /// </summary>
+        private void ClearIngameKilledMonsters()
+        {
+            IngameKilledMonsters.Clear();
+        }
+
+        private void AddKillCount(Dictionary<string, int> killCounts, string monsterKey)
+        {
             // The first kill adds the key with 1 and each later kill adds one, so killing the same
             // monster twice gives 2.
-            string monsterKey = monsterName.ToString();
-            if (KilledMonsters.ContainsKey(monsterKey))
+            if (killCounts.ContainsKey(monsterKey))
             {
                 // 이전에 처치한 이력이 있다면 카운트를 추가한다.
-                KilledMonsters[monsterKey] += 1;
+                killCounts[monsterKey] += 1;
             }
             else
             {
-                KilledMonsters.Add(monsterKey, 1);
-            }
-
-            // The logged count is read after the update, so it includes this kill.
-            Log.Info(LogTags.GameData, "[Statistics] {0}, 처치 횟수를 추가합니다. KillCount:{1}", monsterName.ToLogString(), KilledMonsters[monsterKey]);
-        }
-
-        /// <summary>
-        /// Not called by ClearIngameData, so kill counts survive the per-run reset.
-        /// </summary>
-        private void ClearKilledMonsters()
-        {
-            KilledMonsters.Clear();
+                killCounts.Add(monsterKey, 1);
+            }
         }
 
         public int GetKillCount(CharacterNames monsterName)
         {
+            return FindKillCount(KilledMonsters, monsterName);
+        }
+
+        /// <summary>
+        /// Kills of this monster in the current run; 0 when it has not been killed in this run.
+        /// </summary>
+        public int GetIngameKillCount(CharacterNames monsterName)
+        {
+            return FindKillCount(IngameKilledMonsters, monsterName);
+        }
+
+        private int FindKillCount(Dictionary<string, int> killCounts, CharacterNames monsterName)
+        {
             string friendlyName = monsterName.ToString();
-            if (KilledMonsters.ContainsKey(friendlyName))
-            {
-                return KilledMonsters[friendlyName];
+            if (killCounts.ContainsKey(friendlyName))
+            {
+                return killCounts[friendlyName];
             }
             return 0;
         }
 
+        /// <summary>
+        /// Kills of all monsters in the current run, bosses included.
+        /// </summary>
+        public int GetIngameTotalKillCount()
+        {
+            int totalKillCount = 0;
+            foreach (int killCount in IngameKilledMonsters.Values)
+            {
+                totalKillCount += killCount;
+            }
+            return totalKillCount;
+        }
+
         public int GetBossKillCount()
         {
+            return CountBossKills(KilledMonsters);
+        }
+
+        /// <summary>
+        /// Boss kills in the current run, by the same rule as GetBossKillCount.
+        /// </summary>
+        public int GetIngameBossKillCount()
+        {
+            return CountBossKills(IngameKilledMonsters);
+        }
+
+        private int CountBossKills(Dictionary<string, int> killCounts)
+        {
             int bossKillCount = 0;
 
-            // Returns 0 when KilledMonsters fails IsValid.
-            if (KilledMonsters.IsValid())
-            {
-                string[] monsterNames = KilledMonsters.Keys.ToArray();
+            // Returns 0 when killCounts fails IsValid.
+            if (killCounts.IsValid())
+            {
+                string[] monsterNames = killCounts.Keys.ToArray();
                 for (int i = 0; i < monsterNames.Length; ++i)
                 {
                     // Each stored key is turned back into CharacterNames and its character data is
@@ -286,7 +348,7 @@
                     // B:5 (not boss) the result is 3.
                     if (data.IsValid() && data.Grade == MonsterGrades.Boss)
                     {
-                        bossKillCount += KilledMonsters[monsterNames[i]];
+                        bossKillCount += killCounts[monsterNames[i]];
                     }
                 }
             }
@@ -446,6 +508,13 @@
         //--------------------------------------------------------------------------------
         public void OnLoadGameData()
         {
+            // A save without run kill counts can leave the field null; the run then counts from
+            // zero, because its earlier kills cannot be told apart from the lifetime counts.
+            if (IngameKilledMonsters == null)
+            {
+                IngameKilledMonsters = new Dictionary<string, int>();
+            }
+
             if (ActiveBuffs != null)
             {
                 for (int i = 0; i < ActiveBuffs.Count; ++i)
@@ -459,8 +528,9 @@
 
         public void ClearIngameData()
         {
-            // Kill counts, challenge and death counters, and the recorded times are not touched
-            // here.
+            // Lifetime kill counts, challenge and death counters, and the recorded times are not
+            // touched here. The run's kill counts are lost, so read them before calling this.
+            ClearIngameKilledMonsters(); // 이번 도전에서 처치한 몬스터
             ClearActiveBuff();          // 활성화 버프
             ClearTrrigerCount();        // 패시브 발동횟수
             ClearOneTimePassive();      // 1회 패시브
